Payer mobile numbers pasted in international form, such as "+8801712345678", end up as "8801712345678" in the DPDC and DESCO payer mobile boxes, and a warning is shown. Pasting the "+88" form should leave just the local number, with no message.

Today dpdcPayerMBL_TextChanged and descoPayerMblnumber_TextChanged are plain digit filters. If the box holds any non-digit, the user gets "Please enter only numbers." and the text is written back with every non-digit removed. For a number copied with its country prefix, only the "+" goes, so the "88" stays. "+8801712345678" becomes the 13-digit "8801712345678", and the user has to delete two digits by hand. The DPDC summary even names the "+88..." case, so the prefix is a known input here. Dropping only the "+" gives the wrong number.

I want both payer mobile handlers to check for a leading "+88" first. If it is there, they drop those three characters with no message and return. The write-back re-enters the same handler synchronously, so the usual digit filter still runs on what is left. I use an ordinal StartsWith and Substring(3) on the control's own text, as the rest of the handler does. I don't rely on sender. I keep the rule out of the recharge boxes and the other digit filters. Those hold account, bill or phone numbers or amounts, or carry the 11-digit unlock chain, where a silent rewrite would be surprising. The DPDC summary comment describes "+88" input, so it has to change to say the prefix is now dropped whole.

Typing reaches "+88" only when a "+" is typed in front of a leading "88", because a "+" typed anywhere else is stripped with a message as soon as it is typed. So the new branch fires on pasted or programmatic text, or on a "+" typed in front of a leading "88". A paste of "+88 01712345678" first becomes " 01712345678". The re-entered handler then still warns about the space and leaves "01712345678". Text without the prefix behaves exactly as before: "+1 555" still warns and becomes "1555", and "8801712345678" with no plus is left alone.

A test should pin these cases in both boxes. "+8801712345678" should become "01712345678" with no message box. "+88 01712345678" should end as "01712345678" after one message. A plain "01712345678" should stay unchanged.

@@ -776,13 +776,21 @@
         }
 
         /// <summary>
-        /// Digit filter for dpdcPayerMBL. A leading "+" in a pasted number such as "+88..." is
-        /// removed along with any spaces.
+        /// Digit filter for dpdcPayerMBL. A leading "+88" country prefix in a pasted number is
+        /// dropped whole without a message, and any other "+" or spaces are removed by the digit
+        /// filter.
         /// </summary>
         private void dpdcPayerMBL_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
+                // "+8801712345678" becomes "01712345678". The assignment re-enters this handler,
+                // which then filters the rest as usual.
+                if (dpdcPayerMBL.Text.StartsWith("+88", StringComparison.Ordinal))
+                {
+                    dpdcPayerMBL.Text = dpdcPayerMBL.Text.Substring(3);
+                    return;
+                }
                 if (Regex.IsMatch(dpdcPayerMBL.Text, "[^0-9]")) {
                     MessageBox.Show("Please enter only numbers.");
                     dpdcPayerMBL.Text = Regex.Replace(dpdcPayerMBL.Text, "[^0-9]", "");
@@ -829,6 +837,13 @@
         {
             try
             {
+                // Same "+88" prefix handling as dpdcPayerMBL; the re-entered handler filters the
+                // remaining text.
+                if (descoPayerMblnumber.Text.StartsWith("+88", StringComparison.Ordinal))
+                {
+                    descoPayerMblnumber.Text = descoPayerMblnumber.Text.Substring(3);
+                    return;
+                }
                 if (Regex.IsMatch(descoPayerMblnumber.Text, "[^0-9]")) {
                     MessageBox.Show("Please enter only numbers.");
                     descoPayerMblnumber.Text = Regex.Replace(descoPayerMblnumber.Text, "[^0-9]", "");
